The hold window keeps a menu on screen by clamping itself to the working area, but it always measures against the primary monitor. When the tray menu opens on another monitor, the first location change pulls the window onto the primary screen, and the menu is dragged along after it. The window should stay on the monitor where the menu opened and only be pushed inside that monitor's working area. On a single monitor nothing should change, and a window too large for the area should still end flush with its bottom or right edge.

Today `SetFormOnWorkingArea` compares `Left`, `Top`, `Bottom` and `Right` against `SystemInformation.WorkingArea`. That property describes only the primary display's working area. Each time the window moves, `OnLocationChanged` runs the clamp. Each paint or menu size change runs `SetFormSize`, which also clamps, and `AdjustMenuToForm` then puts the menu back over the client area. Because of that chain, wherever the hold window is clamped to, the menu follows.

Take a secondary monitor to the left of the primary, spanning x from -1920 to 0, with the menu opened at Left -800. `OnLoad` assigns `Left = ContextMenuStrip.Left`, which raises LocationChanged. The first test finds -800 < 0, the primary's left edge, and sets Left to 0. The hold window jumps to the primary screen, and the next `AdjustMenuToForm` moves the menu to x 0 + iBorderSize. A menu on a monitor above or to the right is pulled back the same way by the top or right test. On a single monitor nothing goes wrong, which is probably why this was never noticed.

The fix is to clamp against the working area of the screen the hold window is actually on. `Screen.FromRectangle(Bounds)` returns the display holding the largest part of the window, and the nearest display when the window overlaps none. That is the right anchor: in `OnLoad` the window is placed over the menu, so its screen is the menu's screen. I use the form's bounds rather than the menu's, because the clamp runs from `OnLocationChanged` and must judge the window being moved. I wrap the lookup in a small private helper with a comment saying why the primary-only property is not enough. `Screen` lives in System.Windows.Forms and `Rectangle` in System.Drawing, so no new import is needed.

Swapping the property alone is not enough, because of how the window moves. `OnLoad` sets `Left` and then `Top` separately, and the clamp sets `Left` and `Top` separately too. Each assignment raises LocationChanged with a half-moved window, and that runs the clamp again against whichever screen the intermediate rectangle falls on. With the primary-only area this did not matter, since every call used the same rectangle. Per screen, it does matter.

Consider a monitor up and to the right of the primary, at x 1920 to 3840 and y -1080 to 0. When `OnLoad` moves Left to 2500 while Top is still at its old value, the window can sit beside the primary's bottom half. That screen's right edge would then push it back to 1770 before `Top` is ever applied. So I place the window in one step in `OnLoad`, assigning `Location` a new Point built from the same two expressions as today.

Inside `SetFormOnWorkingArea` I fetch the working area once. I compute the target left and top in locals, in the same order as now: left and top first, then bottom and right. The bottom and right tests use `iTop + Height` and `iLeft + Width` in place of `Bottom` and `Right`, keeping the same `>=` comparisons. I assign `Location` only when either value differs. That single assignment raises one nested LocationChanged. The nested call then finds the window wholly inside the chosen screen, picks the same screen, changes nothing and returns. No ping-pong between monitors can arise, because once the window is moved fully onto the chosen screen, that screen holds all of it. The SuspendLayout and ResumeLayout pair stays around the body as it is.

The flush-edge behaviour stays. With working bottom 1040, Height 280 and Top 820, the bottom is 1100, so `iTop` becomes 1040 - 280 = 760, as the existing comment says, and the window moves once to (Left, 760). A window exactly touching the bottom gets the same Top back and no move at all. On a single monitor, `Screen.FromRectangle` returns the primary screen, whose working area equals `SystemInformation.WorkingArea`, so the results match today's. A window taller than its screen's working area still has its top pushed above the area, as documented. That is the existing choice and not in scope here.

In the left-monitor example, the new `OnLoad` places the window at (-800, menu top minus caption and border) in one move. The clamp asks for the screen under those bounds and gets the left monitor, whose working area covers -1920 to 0. With a 150-wide window, -800 to -650 is inside, so nothing moves, and `AdjustMenuToForm` leaves the menu where it opened. If the menu instead opened at -100, the right test sees -100 + 150 = 50 >= 0 and sets Left to -150. The window stays flush with the left monitor's right edge instead of jumping to the primary.

Other code has to change with this. The header comment says the window is clamped "to the working area", so I make it say which working area. The `OnLoad` comment gains the reason for the single move. `AdjustMenuToForm` needs nothing: it only mirrors the window's position and shows the menu again, and the same border and caption arithmetic holds on any monitor. The closing path is unaffected. Callers construct the form with the menu and find it among the open forms as before. No public or protected signature changes.

A test should pin down the single-monitor case: a window placed so its bottom passes the primary working area ends with Top equal to the working-area bottom minus Height, and Left is untouched when it already fits. It should also check that after load the hold window's screen, by `Screen.FromRectangle`, is the menu's screen. Multi-monitor layouts cannot be faked in a unit test, so beyond that I would run a manual check with the taskbar menu on a secondary display on each side of the primary.

@@ -2,8 +2,9 @@
  * Keeps a context menu strip on screen by placing a small, topmost tool window behind it. On load,
  * the window is positioned so its client area lines up with the menu. The menu's hold item is
  * hidden and checked, and the menu is shown. Each paint and each menu size change resizes the
- * client area to the menu, clamps the window to the working area, and moves the menu back over the
- * client area. Closing restores the item, detaches the size handler and hides the menu.
+ * client area to the menu, clamps the window to the working area of the screen it is on, and moves
+ * the menu back over the client area. Closing restores the item, detaches the size handler and
+ * hides the menu.
  */
 using System;
 using System.Diagnostics;
@@ -73,9 +74,10 @@
 			// area.
 			int iBorderSize = (Width - ClientSize.Width) / 2;
 			this.SuspendLayout();
-			// Set the form behind the menu; later the menu is shown on top
-			Left = ContextMenuStrip.Left;
-			Top = ContextMenuStrip.Top - SystemInformation.CaptionHeight - iBorderSize;
+			// Set the form behind the menu in one move, so the clamping on LocationChanged sees the
+			// final position and the screen the menu is on; later the menu is shown on top
+			Location = new Point(ContextMenuStrip.Left,
+				ContextMenuStrip.Top - SystemInformation.CaptionHeight - iBorderSize);
 
 			ContextMenuStrip.SuspendLayout();
 			ToolStripMenuItem item = ContextMenuStrip.Items[IconTaskBar.ItemHold] as ToolStripMenuItem;
@@ -118,27 +120,50 @@
 		{
 			this.SuspendLayout();
 
+			// Use the working area of the screen the window is on, not the primary screen's, so a
+			// menu opened on another monitor stays there.
+			Rectangle workingArea = GetWorkingArea();
+			int iLeft = Left;
+			int iTop = Top;
+
 			// Left and top are clamped first, then bottom and right, so a window too large for the
 			// working area ends flush with the bottom or right edge; e.g. working bottom 1040,
 			// Height 280, Bottom 1100 gives Top 760.
-			if( Left < SystemInformation.WorkingArea.Left )
-			{
-				Left = SystemInformation.WorkingArea.Left;
-			}
-			if( Top < SystemInformation.WorkingArea.Top )
-			{
-				Top = SystemInformation.WorkingArea.Top;
-			}
-			if( Bottom >= SystemInformation.WorkingArea.Bottom )
-			{
-				Top = SystemInformation.WorkingArea.Bottom - Height;
-			}
-			if( Right >= SystemInformation.WorkingArea.Right )
-			{
-				Left = SystemInformation.WorkingArea.Right - Width;
+			if( iLeft < workingArea.Left )
+			{
+				iLeft = workingArea.Left;
+			}
+			if( iTop < workingArea.Top )
+			{
+				iTop = workingArea.Top;
+			}
+			if( iTop + Height >= workingArea.Bottom )
+			{
+				iTop = workingArea.Bottom - Height;
+			}
+			if( iLeft + Width >= workingArea.Right )
+			{
+				iLeft = workingArea.Right - Width;
+			}
+
+			// Move in one step; setting Left and Top apart raises LocationChanged with a half-moved
+			// window, whose screen may differ from the one measured here.
+			if( iLeft != Left || iTop != Top )
+			{
+				Location = new Point(iLeft, iTop);
 			}
 
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Working area of the screen holding the largest part of the window, or the nearest
+		/// screen when the window lies on none; SystemInformation.WorkingArea only describes the
+		/// primary screen.
+		/// </summary>
+		private Rectangle GetWorkingArea()
+		{
+			return Screen.FromRectangle(Bounds).WorkingArea;
 		}
 
 
